The SOM info box reports only the one iteration the map was created from: its number, "x of N", and its training and acceptance errors. Nothing is said about the other stored iterations, so a user who wants to know whether the chosen run was a good pick must go back to the iteration results elsewhere. The report should also list every stored iteration with its seed, neighborhood function, preprocessing method and errors, and clearly mark the one the SOM came from. When there are no stored iterations, the report should say so.

BuildInfo builds the report line by line in a StringBuilder. It reads somParams.iterParams.somSourceIndex and uses it to pick one IteratorResults out of somParams.iterResAl, but only if the index lies in range. If it does, the tail of the report prints "Created from iteration: (index + 1) of Count" and then the four error values traQE, traTE, accQE and accTE of that one entry. Otherwise it prints "Created from iteration: none". All other entries of iterResAl are used only for their count in the "of N" part.

That is the gap. The report already tells the user that several iterations exist ("2 of 3"), but never what the other ones achieved. The seed, neighborhood function and preprocessing method of the chosen iteration appear further up, mixed in with the map settings. For the others they are missing. To judge whether the map came from the best run, the user has to compare the errors by hand in some other window. The info box is the natural place to show this, since it already has the list and the chosen index.

I want a final section. It starts with "Stored iterations: " followed by the count, or "none" when iterResAl is empty. Then comes one line per entry, numbered one-based like the existing "Created from iteration" line. Each line gives the entry's randSeed, neighFunc, prepMeth and its four error values. The entry at somSourceIndex is prefixed with "* " and the others with two spaces. That way the numbers line up and the mark stands out, much as the training-set lines are indented by two spaces.

I put the text of a single entry into a small private static helper, IterationLine, next to DataSource, which already does the same job for data sources. The loop in BuildInfo then stays as short as the training-set loop. An alternative is to reuse the existing "Created from iteration" block and print the errors for every entry there. But that block's layout, one value per line, is part of the report users know. It reads well for one entry and badly for many. So I leave it exactly as it is and add the compact list after it, with a blank line between them, as the other sections are separated.

The marking must agree with the "Created from iteration" line. The list compares the loop counter i with index, the same zero-based somSourceIndex that the existing code prints as index + 1. So the starred line's number always equals the number in "Created from iteration". When index is -1 or past the end of the list, ir is null and the report says "none". In the loop, i never equals such an index, so no line is starred. That is consistent without any extra check. The comment above the range check says an out-of-range index prints "none" for the iteration. I extend it to say that no stored iteration is marked either. The comment on the one-based printing also gets a note that the list uses the same numbering.

For an empty iterResAl, the count line reads "Stored iterations: none" and the loop body never runs. The ternary needs a string on both sides, so the count goes through ToString() in that branch. The entries are cast to IteratorResults the same way the existing code casts the chosen entry, so the list gives no new ways to fail. The field names randSeed, neighFunc, prepMeth, traQE, traTE, accQE and accTE are exactly the ones the file already reads from ir.

Take an example with three stored results and somSourceIndex 1. Today the tail reads "Created from iteration: 2 of 3", followed by the four error lines of the second entry, and the report ends there. With the change, those lines stay the same. Then come a blank line, "Stored iterations: 3" and three lines: "  1: seed …, neighborhood function …, preprocessing …, training QE …, TE …, acceptance QE …, TE …", then "* 2: …" and "  3: …". With somSourceIndex -1 and the same list, today's tail is just "Created from iteration: none". Afterwards the same three lines follow, none of them starred. With an empty list and index -1, the tail becomes "Created from iteration: none", a blank line and "Stored iterations: none".

Callers are not affected in their signatures. MainForm still constructs the box with somParams and the data dimension, and the test still fetches the somInfo field. What a user notices is only the longer report text. The constructor still sets the caret to the start, so the box still opens at the first line even when the report now scrolls. I update the summary of BuildInfo to say that the text ends with the list of stored iterations.

A test should open the info box for a SOM with several stored iterations and a valid source index. It should check that the text contains "Stored iterations:" with the right count and that exactly one line starts with "* ". That line's number must match the number in "Created from iteration". A second case with an index outside the list should find no starred line. A third, with an empty list, should find "Stored iterations: none".

I leave the numeric formatting of the error values as it is, the default string conversion the existing lines already use. That way the same value looks the same in the detail block and in the list.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Describes the SOM as lines of text.
+        /// Describes the SOM as lines of text, ending with a list of all stored iterations in
+        /// which the one the SOM was created from is marked.
         /// </summary>
         private static string BuildInfo(SOMParameters somParams, int dataDimension)
         {
@@ -36,7 +37,8 @@
             int index = somParams.iterParams.somSourceIndex;
             IteratorResults ir = null;
             // An index outside the iteration list, such as -1, leaves ir null. The report then
-            // takes its values from init and prints "none" for the iteration.
+            // takes its values from init and prints "none" for the iteration, and no stored
+            // iteration is marked in the list at the end.
             if (index >= 0 && index < somParams.iterResAl.Count)
                 ir = (IteratorResults)somParams.iterResAl[index];
 
@@ -74,7 +76,7 @@
             if (ir != null)
             {
                 // index is zero-based and printed one-based: index 0 with three stored results
-                // reads "1 of 3".
+                // reads "1 of 3". The list of stored iterations below uses the same numbering.
                 sb.AppendLine("Created from iteration: " + (index + 1) + " of " + somParams.iterResAl.Count);
                 sb.AppendLine("Training QE: " + ir.traQE);
                 sb.AppendLine("Training TE: " + ir.traTE);
@@ -85,7 +87,30 @@
             {
                 sb.AppendLine("Created from iteration: none");
             }
+            sb.AppendLine();
+
+            // Every stored iteration is listed so the chosen one can be compared with the others;
+            // the one at the source index is prefixed with "*", the others with two spaces.
+            sb.AppendLine("Stored iterations: " + (somParams.iterResAl.Count == 0 ? "none" :
+                somParams.iterResAl.Count.ToString()));
+            for (int i = 0; i < somParams.iterResAl.Count; i++)
+            {
+                IteratorResults r = (IteratorResults)somParams.iterResAl[i];
+                sb.AppendLine((i == index ? "* " : "  ") + (i + 1) + ": " + IterationLine(r));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one stored iteration: the values it was trained with and its errors.
+        /// </summary>
+        private static string IterationLine(IteratorResults r)
+        {
+            return "seed " + r.randSeed +
+                ", neighborhood function " + r.neighFunc +
+                ", preprocessing " + r.prepMeth +
+                ", training QE " + r.traQE + ", TE " + r.traTE +
+                ", acceptance QE " + r.accQE + ", TE " + r.accTE;
         }
 
         /// <summary>
